The days-left figure on a memo in the list is worked out once, when the memo is set up, and never again. If the list stays open past midnight, or the app returns from the background on a later day, a memo due today can still claim to have two days left, and an overdue one lacks its underline. Please make the figure and the overdue underline of memos with a due date follow the current day, within a second or so, while the memo is on screen. What a freshly shown memo displays should stay as it is.

The number of days left depends on two dates, the due date and today, but only the first is a property of the memo. Init reads DateTimeEx.Now once, subtracts, writes the result into remainingDaysText and forgets which day it used. Nothing in that calculation leaves a trace that could later tell whether the text is still valid. The figure is therefore right on the day the item is set up and drifts from the next midnight on.

A concrete case: a memo is due on 2024-05-10 and the list is built on 2024-05-09. The difference is 1, which is within the `dday <= 6` branch, so the text becomes "2", because the count includes today. If the same item is still there on 2024-05-10, the present lines leave "2" where a fresh Init would write "1". On 2024-05-11 it still says "2", although the difference is now -1 and a fresh Init would write "0" and turn on the underbar. With the new lines the item moves through "2", "1" and "0" with the underbar by itself.

The far end has the same fault in a milder form. A memo due in 7 days gives a difference of 7 and shows "7+". A day later the difference is 6 and the text should be "7". That is less embarrassing than a missed deadline, but it comes from the same cause and is cured by the same recalculation, so I do not need to treat the branches differently.

The calculation has to be callable outside Init, so I move it into ShowRemainingDays, which takes the day to count from and remembers it in shownToday. Init calls it at the point where the calculation stands today, before the background is switched, so a freshly initialised item gets the same text as now. The branch bounds stay exactly as they are: below 0 gives "0", 0 to 6 gives the difference plus one, and the rest gives "7+".

The underbar needs a little care. The present calculation only ever turns it on, after Init has hidden it at the start, which is enough for a single pass. Once the method can run repeatedly, a day that moves backwards, for instance after the user corrects the device clock, would leave an underline beneath a memo that is no longer overdue. Setting it from `dday < 0` on each run handles both directions.

For the trigger I considered the application focus and pause callbacks. They would cover coming back from the background, but not a list that simply sits in the foreground over midnight. A coroutine waiting until midnight would stop if the item's object were deactivated, and that is probable for items in a tabbed list, so it would need restarting. Update covers all of these with one mechanism: it runs while the item is active, and after any break it runs again on the first frame.

Reading the clock every frame for every memo would be wasteful, though, when the answer changes once a day. So Update checks at most once per DateCheckInterval, which I set to one second. I measure it with Time.unscaledTime so that a changed time scale cannot stretch or freeze the check. When the day is the same as shownToday nothing is written, so the text component is not touched needlessly.

The other choice is where the repeated calculation takes the due date from. Reading endYear, endMonth and endDay from memoData again looks natural, but Init is also handed a MemoEditUI, and the editor probably works on the same MemoData object; that still has to be checked. If it does, a half-finished edit could change the count while the date text next to it still shows the old day, or could even give a day that DateTime refuses. I therefore keep the date that Init has already validated and displayed in dueDate.

Making dueDate nullable also answers the question of which items take part. A memo without a due date has nothing that depends on today, so Update returns straight away. The same holds for an item whose Init has not run yet, because the field is still null. Init clears it first, so setting up the same item again with a memo that has no due date does not leave an old date ticking.

For today itself I keep DateTimeEx.Now as the source, since the present calculation uses it and the two must agree. I assign it to a DateTime as the code does now and take its Date, which drops the time of day just as the present `new DateTime(now.Year, now.Month, now.Day)` does. Both operands are still at midnight, so TotalDays remains a whole number.

Callers need nothing new. MemoUI passes the memo data, itself and the editor UI to Init, and that signature stays. The scene tests find an item by its nameText, which the recalculation never writes. One thing I leave alone is anything MemoUI may decide from the date, such as which tab or position a memo belongs to; if it does that, it is a matter for that class and not for a single item's display.

A test should pin down the day change rather than just the first display. With a clock it can control, it would set up a memo due tomorrow, expect "2", move the clock on one day, wait a little over a second and expect "1", then move it another day and expect "0" with the underbar active. Moving the clock back should hide the underbar again. A memo without a due date should go through the same steps with its remainingDaysText unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one memo in a tab list. Init takes a MemoData, wires clicks to the editor and to deletion,
  * and shows either the due-date layout (date, weekday, days left) or the plain one.
+ * While the item is active, Update recounts the days left whenever the current day changes.
  * OnChangeChecked saves every check-state change right away through MemoIOSystem and switches the
  * delete button and background. The sounds for check changes are held back until Init has
  * finished.
@@ -13,6 +14,8 @@
 
 // タブ内のメモを一つ一つ管理している。
 public class MemoListItem : MonoBehaviour {
+    const float DateCheckInterval = 1f; // 日付の変化を確認する間隔（秒）
+
     public Toggle checkBox; // チェックボックス
 
     public TextMeshProUGUI nameText; // メモ名
@@ -35,6 +38,15 @@
     MemoData memoData; // このメモに対応するメモのデータ
 
     /// <summary>
+    /// The due date that Init put on display, or null when the memo has none. The days left are
+    /// counted from this, so they always match the date text beside them.
+    /// </summary>
+    DateTime? dueDate;
+
+    DateTime shownToday; // 残り日数の計算に使った日付
+    float nextDateCheckTime; // 次に日付を確認する時刻
+
+    /// <summary>
     /// False while Init runs, so any OnChangeChecked call triggered by setting checkBox.isOn during
     /// Init saves the value without playing a sound.
     /// </summary>
@@ -42,6 +54,7 @@
 
     public void Init(MemoData memoData, MemoUI memoUI, MemoEditUI memoEditUI) {
         this.memoData = memoData;
+        dueDate = null;
 
         // Every optional element starts hidden, and the code below turns on only the ones this
         // memo needs.
@@ -118,29 +131,9 @@
 
             endDateText3.text = "(" + dayOfTheWeek + ")";
 
-            //あと〇日を求める、1日単位
-            //現在日付
-            DateTime now = DateTimeEx.Now;
-
-            //現在日時の時刻を切り捨て、日付単位で差を求める
-            TimeSpan ts = endDay - new DateTime(now.Year, now.Month, now.Day);
-            // Both dates are at midnight, so TotalDays is a whole number of days from today to the
-            // due date.
-            double dday = ts.TotalDays;
-            //予定日がすぎている場合
-            if (dday < 0) {
-                remainingDaysText.text = "0";
-                underbar.SetActive(true);
-            }
-            //予定日まで7日以内の場合
-            else if (dday <= 6) {
-                // The count includes today: a memo due today shows "1", and one due in 6 days
-                // shows "7". Anything further away shows "7+".
-                remainingDaysText.text = ((int)dday + 1).ToString();
-            }
-            else {
-                remainingDaysText.text = "7+";
-            }
+            //あと〇日を表示
+            dueDate = endDay;
+            ShowRemainingDays(GetToday());
 
             //背景を切替
             hasEndDateImage.SetActive(!memoData.isChecked);
@@ -151,6 +144,56 @@
         }
 
         isInitialized = true;
+    }
+
+    /// <summary>
+    /// Keeps the days left correct when the list stays open past midnight or the app comes back on
+    /// a later day.
+    /// </summary>
+    void Update() {
+        // Without a due date, nothing on display depends on the current day.
+        if (dueDate == null || Time.unscaledTime < nextDateCheckTime) {
+            return;
+        }
+        nextDateCheckTime = Time.unscaledTime + DateCheckInterval;
+
+        DateTime today = GetToday();
+        if (today != shownToday) {
+            ShowRemainingDays(today);
+        }
+    }
+
+    //現在日時の時刻を切り捨てた日付
+    DateTime GetToday() {
+        DateTime now = DateTimeEx.Now;
+        return now.Date;
+    }
+
+    //あと〇日を求めて表示する、1日単位
+    void ShowRemainingDays(DateTime today) {
+        shownToday = today;
+
+        // Both dates are at midnight, so TotalDays is a whole number of days from today to the
+        // due date.
+        TimeSpan ts = dueDate.Value - today;
+        double dday = ts.TotalDays;
+
+        // Set both ways, because the day can also move back when the clock is corrected.
+        underbar.SetActive(dday < 0);
+
+        //予定日がすぎている場合
+        if (dday < 0) {
+            remainingDaysText.text = "0";
+        }
+        //予定日まで7日以内の場合
+        else if (dday <= 6) {
+            // The count includes today: a memo due today shows "1", and one due in 6 days
+            // shows "7". Anything further away shows "7+".
+            remainingDaysText.text = ((int)dday + 1).ToString();
+        }
+        else {
+            remainingDaysText.text = "7+";
+        }
     }
 
     /// <summary>
